Writing Makros into an FS20 MST2 ends with a success message as soon as every frame has been acknowledged. Nobody checks that the device really stored what was sent. The device can hold a different number of Makros, a changed configuration byte, a wrong action or a cut-off name block, and the user is still told that everything worked.

After writing to an MST2, the dialog should read the Makros back and compare them with what was sent. If anything differs, the user should get a clear error naming the Makro and the part that differs.

The MST1 cannot be read, so it keeps today's behaviour.

Today the write path runs `WriteMakros` inside the worker and nothing else. `WriteMakros` sends the count frame 0x43, then for every Makro a 0x4D frame with its configuration, one 0x41 frame per action and, on the MST2, the 0x4E pieces of the name-and-comment block. Every frame goes through `Exchange`, which only checks the first byte of the reply. It must be the command byte or 0x06. That is an acknowledgement, not a check of content. If the device drops or alters a byte, the worker still completes without error and `RunWorkerCompleted` shows "Die Makros wurden erfolgreich in das Gerät übertragen." The user cannot tell that the device holds something else.

The file already knows how to read an MST2. `ReadMakros` asks for the count with 0x63, the configuration with 0x6D, each action with 0x61 and the string block piece by piece with 0x6E. So a read-back uses frames the device already answers. It changes neither the protocol nor the stored format. It only adds reads after the writes.

I could verify by calling `ReadMakros` and comparing the resulting `Makro` objects with the written ones. I am not doing that. It would rest on `Makro.MakroFromBytes`, `BytesToAction` and `SetStrings` being exact inverses of the byte producers. There is probably no equality on `Makro`, and `BytesToAction` already reinterprets bytes, for example the pause opcode and the 0xFF time byte. A byte-level comparison is stricter and simpler: the bytes the device returns must equal the bytes that were sent. So the check rebuilds the sent bytes the same way `WriteMakros` builds them. `GetMST2MakroBytes()` gives the configuration, `ActionToBytes(action, true)` gives each action and `GetMakroStringBytes()` gives the string block. Each is compared against the matching reply without its leading command byte.

The string block needs one piece of shared logic. `ReadMakros` gathers pieces until the block holds its length bytes and all the strings they announce. I move that loop unchanged into a static helper that takes the device, the Makro index and the action count and returns the gathered bytes. `ReadMakros` then calls it for `SetStrings`, so reading behaves exactly as before, including the IOException for an empty piece. The verification calls the same helper with the action count of the written Makro. The configuration has already been compared at that point, so the count the device holds is the same.

The loop adds whole pieces, so the block it returns can be longer than the block written: the last piece may carry more bytes than are needed. The comparison therefore takes only as many read bytes as were written and compares those with `SequenceEqual`. If the device returns fewer bytes, `Take` yields a shorter sequence and the comparison fails, which is right. The same pattern serves the configuration and the action replies. I skip the first byte, take the expected length and compare. A short reply, such as a bare 0x06 that `Exchange` accepts, simply does not match.

A mismatch has to reach the user as a readable message. `RunWorkerCompleted` already shows the text of an `InvalidOperationException` directly and reduces every other exception to the generic connection message. So the check throws an `InvalidOperationException` whose text says that the check of the transferred Makros failed, names the part, and asks the user to transfer again. The parts are the count the device reports against the count sent, the configuration of Makro n, action m of Makro n, or name and comments of Makro n. Numbers are one-based, as a user counts. The IOException path of `Exchange` stays as it is, so a missing or wrong reply during the read-back still gives the connection message. The comment in `RunWorkerCompleted` about the two kinds of error stays true.

Only the MST2 is checked. `ReadMakros` refuses anything but `MainWindow.PIDMst2` because the MST1 layout cannot be read, and the same limit applies here. For an MST1 the write path stays exactly as it is today: same frames, same progress, same message.

Progress has to cover both phases, or the bar would reach 100 during writing and then sit there while reading. `WriteMakros` gets the total number of steps. The worker passes twice the Makro count when it verifies and the plain count otherwise. Writing reports step i+1, and the check reports Makro count plus i+1, both as a percentage of that total. For an MST1 the total equals `makros.Count`, so the values are the same as today. `ReadMakros` keeps its own progress.

Take an MST2 with two active Makros of three actions each and a short name. Today the worker sends 0x43, 2, then for each Makro one 0x4D frame, three 0x41 frames and one or more 0x4E frames, and reports 50 and 100. With the check, writing reports 25 and 50. The worker then sends 0x63 and gets 0x63, 2 back. For each Makro it sends 0x6D, three 0x61 frames and 0x6E frames until the block is whole, reporting 75 and 100. If the device answers the 0x6D frame for the second Makro with a configuration differing in one byte, the dialog shows the error naming the configuration of Makro 2 and closes with `DialogResult` false instead of the success message.

With no active Makros, the write phase sends 0x43, 0 and the check sends 0x63. If the device reports 0, both loops are empty and no progress is reported, as today. No division by zero can happen, because the only divisions are inside the loops. If the device still reports Makros, the count check fails with a message giving both numbers.

For callers nothing changes in how the dialog is used. The `Mode` property, the constructor and `MakroList` stay the same, and the caller sets the mode and shows the dialog as before. The difference a caller or user notices is that writing to an MST2 takes about twice as many frames. A write whose read-back differs now ends in an error and `DialogResult` false instead of true. The success text stays the same.

One risk is that `ActionToBytes` must give the same bytes twice for the same action. It builds its result from `ExtCommandToBytes()` and only patches that array, which is probably a new array on each call. So calling it again during the check does not disturb the written data.

A test with a fake device should pin down several things. A device that echoes back exactly what it stored passes and reports progress in the two halves. A changed configuration byte, a changed action byte, a short string block and a wrong count each yield the matching message. A last string piece longer than needed still passes. An MST1 sees no read frames at all.

@@ -49,7 +49,15 @@
                         if (this.Mode == TransferMode.WriteMakros)
                         {
                             // The active Makros come from Window_Loaded and are numbered 0 to n-1.
-                            this.WriteMakros(mst, (List<Makro>)e.Argument);
+                            List<Makro> makros = (List<Makro>)e.Argument;
+                            // Only the MST2 can be read back, so only there the written data is checked.
+                            bool verify = mst.PID == MainWindow.PIDMst2;
+                            int totalSteps = verify ? 2 * makros.Count : makros.Count;
+                            this.WriteMakros(mst, makros, totalSteps);
+                            if (verify)
+                            {
+                                this.VerifyMakros(mst, makros, makros.Count, totalSteps);
+                            }
                         }
                         else
                         {
@@ -103,8 +111,9 @@
         /// Schreibt die Makros in das Gerät. Frames: 0x43, n; je Makro i 0x4D, i und seine
         /// Konfiguration (MST2 13 Bytes, MST1 11 Bytes); je Aktion j 0x41, i, j und 5 Bytes; nur
         /// beim MST2 je Makro 0x4E, i, k und das k-te 32-Byte-Stück von Name und Kommentaren.
-        /// </summary>
-        private void WriteMakros(SiUSBXpDevice mst, List<Makro> makros)
+        /// Jedes Makro zählt für den Fortschritt als ein Schritt von totalSteps.
+        /// </summary>
+        private void WriteMakros(SiUSBXpDevice mst, List<Makro> makros, int totalSteps)
         {
             bool isMst2 = mst.PID == MainWindow.PIDMst2;
             Exchange(mst, new byte[] { 0x43, (byte)makros.Count });
@@ -130,7 +139,7 @@
                         Exchange(mst, new byte[] { 0x4E, (byte)i, (byte)k }.Concat(piece).ToArray());
                     }
                 }
-                this.transferWorker.ReportProgress(100 * (i + 1) / makros.Count);
+                this.transferWorker.ReportProgress(100 * (i + 1) / totalSteps);
             }
         }
 
@@ -160,26 +169,78 @@
                     makro.FS20Actions[j] = BytesToAction(action.Skip(1).Take(Makro.FS20CommandDataLength).ToArray());
                 }
 
-                // The block is whole once it holds its length bytes, one for the name and one per
-                // comment, and all the strings they announce.
-                List<byte> strings = new List<byte>();
-                int headerLength = makro.FS20Actions.Count + 1;
-                for (byte k = 0; strings.Count < headerLength || strings.Count < headerLength + strings.Take(headerLength).Sum(b => b); k++)
-                {
-                    byte[] piece = Exchange(mst, new byte[] { 0x6E, (byte)i, k });
-                    if (piece.Length < 2)
-                    {
-                        // Ein leeres Stück macht den Block nie vollständig.
-                        throw new IOException();
-                    }
-                    strings.AddRange(piece.Skip(1));
-                }
-                makro.SetStrings(strings);
+                makro.SetStrings(ReadStringBlock(mst, i, makro.FS20Actions.Count));
 
                 makros.Add(makro);
                 this.transferWorker.ReportProgress(100 * (i + 1) / makroCount);
             }
             return makros;
+        }
+
+        /// <summary>
+        /// Liest den Block aus Name und Kommentaren des Makros i aus einem MST2 mit 0x6E, i, k.
+        /// Der Block kann länger sein als nötig, weil nur ganze Stücke gelesen werden.
+        /// </summary>
+        private static List<byte> ReadStringBlock(SiUSBXpDevice mst, int makroIndex, int actionCount)
+        {
+            // The block is whole once it holds its length bytes, one for the name and one per
+            // comment, and all the strings they announce.
+            List<byte> strings = new List<byte>();
+            int headerLength = actionCount + 1;
+            for (byte k = 0; strings.Count < headerLength || strings.Count < headerLength + strings.Take(headerLength).Sum(b => b); k++)
+            {
+                byte[] piece = Exchange(mst, new byte[] { 0x6E, (byte)makroIndex, k });
+                if (piece.Length < 2)
+                {
+                    // Ein leeres Stück macht den Block nie vollständig.
+                    throw new IOException();
+                }
+                strings.AddRange(piece.Skip(1));
+            }
+            return strings;
+        }
+
+        /// <summary>
+        /// Liest die eben geschriebenen Makros aus einem MST2 zurück und vergleicht Anzahl,
+        /// Konfiguration, Aktionen sowie Name und Kommentare mit den gesendeten Bytes. Eine
+        /// Abweichung bricht mit einer InvalidOperationException ab, deren Text dem Benutzer
+        /// angezeigt wird. Jedes Makro zählt als Schritt stepOffset + i + 1 von totalSteps.
+        /// </summary>
+        private void VerifyMakros(SiUSBXpDevice mst, List<Makro> makros, int stepOffset, int totalSteps)
+        {
+            int makroCount = Exchange(mst, new byte[] { 0x63 })[1];
+            if (makroCount != makros.Count)
+            {
+                throw VerifyError(string.Format("Das Gerät meldet {0} statt {1} Makros.", makroCount, makros.Count));
+            }
+            for (int i = 0; i < makros.Count; i++)
+            {
+                Makro makro = makros[i];
+                byte[] config = Exchange(mst, new byte[] { 0x6D, (byte)i });
+                if (!ReplyMatches(config, makro.GetMST2MakroBytes()))
+                {
+                    throw VerifyError(string.Format("Die Konfiguration von Makro {0} weicht ab.", i + 1));
+                }
+
+                for (int j = 0; j < makro.FS20Actions.Count; j++)
+                {
+                    byte[] action = Exchange(mst, new byte[] { 0x61, (byte)i, (byte)j });
+                    if (!ReplyMatches(action, ActionToBytes(makro.FS20Actions[j], true)))
+                    {
+                        throw VerifyError(string.Format("Aktion {0} von Makro {1} weicht ab.", j + 1, i + 1));
+                    }
+                }
+
+                // Only whole pieces are read, so the block read can be longer than the one
+                // written; only the written bytes are compared.
+                List<byte> written = makro.GetMakroStringBytes();
+                List<byte> read = ReadStringBlock(mst, i, makro.FS20Actions.Count);
+                if (!read.Take(written.Count).SequenceEqual(written))
+                {
+                    throw VerifyError(string.Format("Name und Kommentare von Makro {0} weichen ab.", i + 1));
+                }
+                this.transferWorker.ReportProgress(100 * (stepOffset + i + 1) / totalSteps);
+            }
         }
 
         /// <summary>
@@ -239,6 +300,22 @@
             return reply;
         }
 
+        /// <summary>
+        /// Prüft, ob die Antwort nach ihrem Befehlsbyte mit den erwarteten Bytes beginnt.
+        /// </summary>
+        private static bool ReplyMatches(byte[] reply, byte[] expected)
+        {
+            return reply.Skip(1).Take(expected.Length).SequenceEqual(expected);
+        }
+
+        /// <summary>
+        /// Fehler für eine Abweichung beim Zurücklesen; der Text wird dem Benutzer angezeigt.
+        /// </summary>
+        private static InvalidOperationException VerifyError(string detail)
+        {
+            return new InvalidOperationException("Die Überprüfung der übertragenen Makros ist fehlgeschlagen.\r\n" + detail + "\r\nBitte übertragen Sie die Makros erneut.");
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Only the active Makros are written; the list is taken here on the UI thread.
